A combat round can drive the ship's hp or the enemy's hp far below zero, and the negative ship hp is saved to PlayerPrefs that way. Worse, nothing stops the select button from starting another round after the fight is decided. A destroyed ship keeps attacking and keeps taking hits, each saved as an even more negative hp. A dead enemy keeps being struck, and its hp drifts further down. Once either side is beaten, no further round should be fought. A destroyed ship should bring up the loss alarm instead, and neither hp should ever fall below zero.

Today ClickSelectBtn01 always fights a full round. It rebuilds totalPower, sets enemyPower to 3450, turns on WarAniObj and calls ShowPlayerLabel. It then calls ShowEnemyLabel only when GameManager.enemyHp is still above zero. The only thing that ever gates a round is that single enemyHp > 0 check, and it only governs the counterattack. The player's own attack runs whatever state either side is in.

Inside the two label methods, hp is reduced with a plain subtraction of the rolled damage and never bounded. In the player-attack path, GameManager.enemyHp -= (int)(GameManager.totalPower * rand * 3) on a critical, or without the factor 3 on a normal hit. In the enemy path, GameManager.spaceshipHp takes the same kind of cut from enemyPower, and the result goes straight to PlayerPrefs.SetInt("spaceshipHp", ...). When that value drops to zero or below, buySpaceShipNum is zeroed in memory and in PlayerPrefs, and loseAlarm is shown.

Take spaceshipHp 4000 and a normal enemy hit at rand 1.5. The cut is 5175, so the ship ends at -1175, and that number is persisted. If the player presses the button again, the ship, which has just been declared lost, attacks once more. If the enemy is alive, it counterattacks. Another 5175 would leave -6350 saved, buySpaceShipNum would be zeroed again and loseAlarm would be raised again. The enemy side behaves the same way. With enemyHp 1000 and a normal player hit of 1505 * 1.5 = 2257, enemyHp becomes -1257. The reward is paid because the flag is still 0. A second click plays the war animation and subtracts another few thousand from an enemy that is already dead.

So the flaw has two halves with one cause: the round has no notion of a finished fight. Overkill runs hp into negative numbers, and the button can be pressed again after a defeat. I want to fix both in this class, since it is what decides when a round is fought and how much hp is taken.

For the first half, I stop the round at the top of ClickSelectBtn01 once the fight is decided. If GameManager.spaceshipHp is zero or below, the ship is gone. I show loseAlarm again so the player sees why nothing happens, and return before the war animation, the labels or any roll. I don't zero buySpaceShipNum there, because the hit that destroyed the ship already did that and saved it. If GameManager.enemyHp is zero or below, I simply return. The reward for this stage is already gated by clearStageBool02_6, and the existing counterattack check already treats an enemy at zero as beaten, so returning is consistent with how the class reads hp today. I place the checks after totalPower and enemyPower are computed, so the totalPower debug log and those two statics are still set on every click exactly as now.

For the second half, I clamp each subtraction at zero right after it happens. I do it in all four damage sites: player critical, player normal hit, enemy critical and enemy normal hit. For the ship, the clamp must come before PlayerPrefs.SetInt, so the saved value is never negative. The later checks compare hp with <= 0, and they still hold at exactly 0. The reward payment, the clearStageBool02_6 flip, the buySpaceShipNum reset and loseAlarm all fire on the killing blow exactly as before.

I considered clamping only when saving, leaving the in-memory value negative. That would leave GameManager.spaceshipHp and enemyHp disagreeing with what was persisted. Anything else that reads them, such as a health bar, would probably show a negative figure. I also considered putting the guard inside each label method. That would still turn on WarAniObj and the alarm objects for a round that never happens, so the check belongs in ClickSelectBtn01 before anything is shown. A single damage local per branch would be tidier than computing the product twice. But that is a refactor unrelated to the bug, and I leave it alone.

The damage labels keep showing the rolled damage, not the clamped hp loss. In the 1000-hp example, the enemy label still reads 2257 while enemyHp stops at 0. That is the number the player expects from the hit, and it keeps the alarm scripts receiving what they receive today. The inline comment about 1505 and rand 1.5 giving 2257 for both the hp loss and the label stays true as long as the enemy has that much hp left, which is the case it describes.

Under the new lines, the 4000-hp example saves 0 instead of -1175. buySpaceShipNum is still zeroed and loseAlarm still appears on that hit. A second click now shows loseAlarm and stops, with no attack and no counterattack. The 1000-hp enemy ends at 0, the reward is paid once, and a second click does nothing. Against an enemy with plenty of hp and a healthy ship, nothing changes. Rolls, damage, labels and saves are identical.

There is one edge to weigh. A ship whose hp is legitimately 0 before the first round, because none has been bought, now gets the loss alarm instead of a fight. The same applies to an enemy whose hp was never set above zero. Both are probably set when the stage is entered, but that still has to be checked against the stage setup. A ship with no hp fighting a full round today is itself the kind of state this change means to rule out.

The header comment says each round applies the player's attack and a counterattack while the enemy lives. I extend it to say that no round is fought once either hp is down to zero and that both hp values stop at zero. The comment above the ship's defeat handling speaks of hp at zero or below. With the clamp, hp can only reach zero, so I reword it.

A test should pin down several things. First, an overkilling hit leaves enemyHp and spaceshipHp at exactly 0, and the saved "spaceshipHp" is 0 rather than negative. Second, the killing blow still pays the 5800 reward once, flips the flag, and still zeroes buySpaceShipNum with loseAlarm shown. Third, a click with spaceshipHp at 0 shows loseAlarm, leaves WarAniObj inactive and changes no hp. Fourth, a click with enemyHp at 0 changes nothing at all.

@@ -1,6 +1,8 @@
 /*
  * Settles one combat round whenever ClickSelectBtn01 fires: totalPower is rebuilt, the player's
- * attack is applied, and the enemy counterattacks only while its hp is above zero. Each side rolls
+ * attack is applied, and the enemy counterattacks only while its hp is above zero. No round is
+ * fought once the ship's hp or the enemy's hp is down to zero, and neither hp goes below zero;
+ * a click on a destroyed ship shows loseAlarm again instead. Each side rolls
  * 0 to 99 to dodge and again to crit, and deals power times a random 1 to 2, or three times that
  * on a critical. The damage figures go to the alarm scripts looked up in Start. State lives in
  * GameManager statics, with the ship's hp, ship count and reward saved to PlayerPrefs.
@@ -42,6 +44,15 @@
         Debug.Log("totalPower : " + GameManager.totalPower);
         GameManager.enemyPower = 3450;
 
+        // The fight is over once either side is down: a destroyed ship cannot attack again, so
+        // the loss is shown instead, and a dead enemy is not struck any further.
+        if (GameManager.spaceshipHp <= 0)
+        {
+            loseAlarm.SetActive(true);
+            return;
+        }
+        if (GameManager.enemyHp <= 0) return;
+
         WarAniObj.SetActive(true);
         ShowPlayerLabel();
         if (GameManager.enemyHp > 0) ShowEnemyLabel();
@@ -73,6 +84,7 @@
             {
                 float rand = Random.Range(1f, 2f);
                 GameManager.enemyHp -= (int)(GameManager.totalPower * rand * 3);
+                if (GameManager.enemyHp < 0) GameManager.enemyHp = 0;
                 enemyalarmScript.enemyDamageLabelNum = (int)(GameManager.totalPower * rand * 3);
 
                 // The 5800 reward is paid while the flag is 0, and the flag is then set to 1 so
@@ -93,6 +105,7 @@
                 // With totalPower 1505 and rand 1.5, the product 2257.5 truncates to 2257 for both
                 // the hp loss and the label.
                 GameManager.enemyHp -= (int)(GameManager.totalPower * rand);
+                if (GameManager.enemyHp < 0) GameManager.enemyHp = 0;
                 enemyalarmScript.enemyDamageLabelNum = (int)(GameManager.totalPower * rand);
 
                 if (GameManager.enemyHp <= 0 && SecondStageManager_06.clearStageBool02_6 == 0)
@@ -134,9 +147,10 @@
             {
                 float rand = Random.Range(1f, 2f);
                 GameManager.spaceshipHp -= (int)(GameManager.enemyPower * rand * 3);
+                if (GameManager.spaceshipHp < 0) GameManager.spaceshipHp = 0;
                 PlayerPrefs.SetInt("spaceshipHp", GameManager.spaceshipHp);
 
-                // Once the ship's hp is at zero or below, buySpaceShipNum is zeroed in memory and
+                // Once the ship's hp reaches zero, buySpaceShipNum is zeroed in memory and
                 // PlayerPrefs and loseAlarm is shown, while the hit display still plays.
                 if (GameManager.spaceshipHp <= 0)
                 {
@@ -152,6 +166,7 @@
             {
                 float rand = Random.Range(1f, 2f);
                 GameManager.spaceshipHp -= (int)(GameManager.enemyPower * rand);
+                if (GameManager.spaceshipHp < 0) GameManager.spaceshipHp = 0;
                 PlayerPrefs.SetInt("spaceshipHp", GameManager.spaceshipHp);
 
                 if (GameManager.spaceshipHp <= 0)
